Air units patrol at constant speed and reverse at full speed the instant they reach the edge of their band, so the turn looks like a bounce off a wall. Let designers configure, per unit, a slowdown close to the edges, with speed building up again on the way back. Units that do not configure it must move exactly as they do today.

Each frame the unit moves by the body's speed times Time.deltaTime, in the direction given by _dir, and that product is the same wherever the unit is in the band. When the position passes _towerX plus or minus _space / 2, it is clamped to the edge and the direction reverses. The horizontal velocity therefore jumps from full speed one way to full speed the other way between two frames. MoveCurve sits under the bobbing header and offers no say in this, so a designer who wants a heavier-looking turn has nothing to adjust.

I want two inspector values next to MoveCurve: the distance from an edge over which the slowdown applies, and the fraction of speed that remains at the edge itself. The distance defaults to 0, which skips the scaling entirely, so the step stays speed times Time.deltaTime and existing units keep their motion. Scaling the step suits this code better than replacing the motion with a sine or a tween, because the clamp and reversal keep working as they are and the body's speed still sets the pace. The cost is that a full pass takes longer once the option is on, which is inherent in slowing down.

The remaining fraction must stay above zero. If speed faded to nothing at the edge, the unit would creep towards it without passing it, and the strict comparison that triggers the reversal might never succeed. An inspector range starting at 0.05 prevents that. I measure the gap as an absolute distance to the nearest edge, on either side of it. That makes slowing down and speeding up symmetric, and a unit that starts well outside the band still travels in at full speed instead of crawling. Mathf.Lerp clamps its factor, so nothing exceeds normal speed far from the edge. A distance larger than half the band only means that full speed is never reached; the unit still moves.

Take _space of 8, so the edges are at -4 and 4, with _towerX at 0, a speed of 2 and a frame of 0.02 seconds. Moving right from 3.25, the unit goes to 3.29 today. With a distance of 1.5 and a fraction of 0.2, the gap of 0.75 gives a factor of 0.6, and the unit goes to 3.274. From 3.99 today's step reaches 4.03 and is clamped to 4. With the slowdown it reaches only about 3.998 and turns on the following frame.

Both branches have to use the same scaled step, otherwise the slowdown would work at one edge only. A test should pin down that a distance of 0 reproduces the current positions, that mirrored positions give mirrored steps, and that the unit still reaches and leaves both edges at the smallest allowed fraction. A long frame is also worth covering: the step is scaled from the position at the start of the frame, so it can still overshoot, and the existing clamp has to catch it.

@@ -17,6 +17,14 @@
     {
         [Header("起伏效果")]
         public AnimationCurve MoveCurve;
+        [Header("折返减速")]
+        // Distance from a band edge, in world units, over which the unit slows down before turning
+        // and speeds up again afterwards. 0 turns the slowdown off.
+        public float TurnSlowDistance = 0f;
+        // Fraction of the normal speed that is left right at the edge. It has to stay above zero,
+        // otherwise the unit would never pass the edge and never turn.
+        [Range(0.05f, 1f)]
+        public float TurnMinSpeedRate = 0.2f;
         private float _space;
         private float _towerX;
         private float _dir;
@@ -66,9 +74,18 @@
             // Facing is taken from _dir before this frame's bounce, so the sprite flips one frame
             // after the direction reverses.
             scale.x = _dir;
+            float step = speed * Time.deltaTime;
+            if (TurnSlowDistance > 0)
+            {
+                // The gap is absolute, so a unit far outside the band still enters at full speed.
+                // For example, a gap of 0.75 with a distance of 1.5 and a rate of 0.2 gives 0.6
+                // of the normal step.
+                float edgeGap = Mathf.Abs(_space / 2 - Mathf.Abs(pos.x - _towerX));
+                step *= Mathf.Lerp(TurnMinSpeedRate, 1f, edgeGap / TurnSlowDistance);
+            }
             if (_dir > 0)
             {
-                pos.x = pos.x + speed * Time.deltaTime;
+                pos.x = pos.x + step;
                 // Clamps to the edge of the band and reverses direction, so the unit never leaves
                 // the band even after a long frame.
                 if (pos.x > _towerX + _space / 2)
@@ -79,7 +96,7 @@
             }
             else
             {
-                pos.x = pos.x - speed * Time.deltaTime;
+                pos.x = pos.x - step;
                 if (pos.x < _towerX - _space / 2)
                 {
                     pos.x = _towerX - _space / 2;
